Mistakes in building a command tree are reported badly or not at all. A command that ends up among its own sub-commands, directly or further down, is accepted, and the first CanExecute query then recurses until the process dies of a stack overflow. A null entry passed to AddSubCommand fails deep inside the collection, after earlier entries in the same call have already been added. Adding shortcuts to a command whose gesture list is read-only fails without naming the command. A failing disposal step also skips OnDispose and leaves the model not marked as disposed. Each of these should fail early, with a clear message.

This class is the node of a command tree. Each model holds a RoutedUICommand and a collection of sub-commands. The tree is walked recursively by OnCanExecute, and Dispose tears it down. Several ways of misusing the class today either take down the process or fail far from the real cause. I want each of them reported where the mistake is made.

The worst case is a cycle. OnCanExecute first sets e.CanExecute to true. Then, when SubCommands is not empty, it calls OnCanExecute on each non-null sub-command and stops at the first that reports true. A sub-command with its own sub-commands does the same before it returns, so the walk goes all the way to the leaves before anything breaks out of the loop.

Take a model "File" that has "Save" as a sub-command, and some code that then calls save.AddSubCommand(file). The next CanExecute query reaches file.OnCanExecute, which calls save.OnCanExecute, which calls file.OnCanExecute again, and so on without end. Calling a.AddSubCommand(a) does the same in one step. A stack overflow cannot be caught in .NET, so the whole application ends, and nothing points at the AddSubCommand call that caused it.

AddSubCommand does nothing today to stop this. It returns early when the model is disposed or the array is empty, and otherwise hands each command to m_commandCollection.AddCommand inside one update scope.

The second case is a null entry. The collection probably dereferences the command at once, since it reads command.IsDisposed, so AddSubCommand(save, null) probably throws a NullReferenceException from inside the collection. By that point save has already been added, so the caller gets a half-applied batch and a message that says nothing useful.

I want AddSubCommand to check the whole array before it touches the collection. A null entry becomes an ArgumentException that gives its index and names the parent, with "commands" as the parameter name. An entry that is the model itself, or that already reaches the model through its own sub-commands, becomes an InvalidOperationException that names both models. Because all the checks run before BeginSubcommandsUpdate, a rejected call leaves the sub-commands exactly as they were.

For the example above the new message reads: "Adding the command model 'File' (FileMenu) as a sub command of the command model 'Save' (SaveCommand) would create a cycle in the command tree." Here FileMenu and SaveCommand stand for whatever the concrete subclasses are called. For AddSubCommand(save, null) called on File, nothing is added, and the message is "The sub command at index 1 is null and cannot be added to the command model 'File' (FileMenu)."

To name models in these messages I add a small private helper. It gives the quoted Name with the runtime type name, or says "the unnamed command model" plus the type when Name is empty.

The cycle test is a second private helper, ContainsSubCommand. It walks SubCommands depth-first, skipping null entries as OnCanExecute does, and also treats a null SubCommands as empty. The walk always finishes, because the check is made before every insertion, so the existing tree has no cycle when the walk runs.

I considered guarding OnCanExecute instead, for example with a visited set or a depth limit. That would keep the process alive, but a cyclic tree would still be accepted and would give odd menu contents. It would also cost work on every CanExecute query, which WPF runs very often. Refusing the cycle where it is created is cheaper and points straight at the faulty call.

Overrides such as the one in CommandWrapper may not recurse in the same way. Even so, a cyclic tree is wrong for the visible-command collections too, so refusing it for every subclass seems right. I also extend the comment above the loop in OnCanExecute to say that AddSubCommand refuses cycles, because that is now what guarantees the recursion ends.

I leave RemoveSubCommand alone. I do not know how RemoveCommand treats null today, and removing an item cannot create a cycle. A disposed command passed to AddSubCommand also keeps today's behaviour, whatever the collection does with it.

In the constructor, the given gestures are appended to Command.InputGestures. When the command comes from elsewhere, its collection may be read-only. AddRange then probably fails with a NotSupportedException that names neither the command nor the model being built. I check IsReadOnly first and throw an InvalidOperationException naming the command and the model type. Name is not set at that point, so the command's display text is worked out the same way the last line of the constructor does it: Text unless it is blank, otherwise Name. Only a case that already failed now fails differently; a writable collection behaves exactly as before.

Dispose has a related weakness. If releasing a binding or m_commandCollection.Dispose throws, then OnDispose never runs and m_isDisposed stays false. A subclass then never gets its own cleanup, and a second Dispose call repeats work that has already been half done.

I wrap the steps so that OnDispose runs in a finally after the binding release and collection disposal, and the flag is set in an inner finally after OnDispose. The original exception still reaches the caller, and the order of OnDispose and the flag is kept, so overrides still see IsDisposed as false. One caveat: if OnDispose also throws, its exception replaces the earlier one. I accept that, because running the override's cleanup matters more. I update the comment there so it describes when the flag is set.

Tests should check the following. a.AddSubCommand(a) throws InvalidOperationException. Adding a grandparent under its grandchild throws as well, and the grandchild's SubCommands are unchanged afterwards. AddSubCommand(x, null) throws ArgumentException with ParamName "commands" and leaves x out. Valid batches still add every command in order. A subclass whose OnDispose records the call still gets that call, and IsDisposed is true afterwards, even when an earlier step throws.

@@ -214,6 +214,14 @@
       {
         // Gestures go onto the command itself, so a RoutedUICommand shared with other code gains
         // these shortcuts everywhere it is used.
+        // A read-only gesture collection would otherwise fail inside AddRange with a message that
+        // names neither the command nor this model, so the failure is reported here instead.
+        if (Command.InputGestures.IsReadOnly)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Cannot add input gestures to the command '{0}' used by {1}: its gesture collection is read-only.",
+            String.IsNullOrWhiteSpace(Command.Text) ? Command.Name : Command.Text, GetType().Name));
+        }
         Command.InputGestures.AddRange(inputGestures);
       }
       // Name is set last, after gestures are added, so OnNameChanged builds NameWithShortcut with
@@ -564,6 +572,8 @@
       e.Handled = true;
       // With sub-commands the parent can run if any one can. The loop stops at the first
       // sub-command reporting true. If every one says false, the last answer is kept.
+      // AddSubCommand refuses cycles, so this recursion always ends at commands without
+      // sub-commands.
       if (SubCommands != null && SubCommands.Count() > 0)
       {
         System.Collections.ObjectModel.ReadOnlyObservableCollection<CommandModel> subCommands = SubCommands;
@@ -596,6 +606,25 @@
     public void AddSubCommand(params CommandModel[] commands)
     {
       if (IsDisposed || commands == null || commands.Length == 0) return;
+      // Every entry is checked before any is added, so a rejected batch leaves the sub-commands
+      // exactly as they were instead of half applied.
+      for (int i = 0; i < commands.Length; i++)
+      {
+        CommandModel command = commands[i];
+        if (command == null)
+        {
+          throw new ArgumentException(String.Format(
+            "The sub command at index {0} is null and cannot be added to {1}.", i, DescribeForErrors()), "commands");
+        }
+        // A command that reaches this one through its own sub-commands would make OnCanExecute
+        // recurse without end, which ends the process with a stack overflow instead of an exception.
+        if (command == this || command.ContainsSubCommand(this))
+        {
+          throw new InvalidOperationException(String.Format(
+            "Adding {0} as a sub command of {1} would create a cycle in the command tree.",
+            command.DescribeForErrors(), DescribeForErrors()));
+        }
+      }
       // Grouping all additions in one update scope lets the collection treat the batch as one
       // change instead of one per command.
       using (BeginSubcommandsUpdate())
@@ -649,17 +678,32 @@
     {
       if (IsDisposed == false)
       {
-        // A copy is iterated because ReleaseCommandBinding removes entries from the dictionary
-        // while the loop is running.
-        foreach (KeyValuePair<UIElement, CommandBinding> element in m_uiMappings.ToList())
-        {
-          ReleaseCommandBinding(element.Key, element.Value);
-        }
-        m_commandCollection.Dispose();
-        OnDispose();
-        // The flag is set only after OnDispose, so an override still sees IsDisposed as false and
-        // may use the sub-command methods.
-        m_isDisposed = true;
+        try
+        {
+          // A copy is iterated because ReleaseCommandBinding removes entries from the dictionary
+          // while the loop is running.
+          foreach (KeyValuePair<UIElement, CommandBinding> element in m_uiMappings.ToList())
+          {
+            ReleaseCommandBinding(element.Key, element.Value);
+          }
+          m_commandCollection.Dispose();
+        }
+        finally
+        {
+          // OnDispose runs even when releasing the bindings or the sub-commands throws, so a
+          // subclass always gets its own cleanup; the original exception still reaches the caller.
+          try
+          {
+            OnDispose();
+          }
+          finally
+          {
+            // The flag is set only after OnDispose, so an override still sees IsDisposed as false
+            // and may use the sub-command methods. It is set even when a step throws, so a later
+            // Dispose call does not repeat a release that failed part way.
+            m_isDisposed = true;
+          }
+        }
       }
     }
 
@@ -695,6 +739,16 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Describes this command model for error messages.
+    /// </summary>
+    string DescribeForErrors()
+    {
+      return String.IsNullOrEmpty(Name)
+        ? String.Format("the unnamed command model {0}", GetType().Name)
+        : String.Format("the command model '{0}' ({1})", Name, GetType().Name);
     }
 
     /// <summary>
@@ -740,6 +794,23 @@
       if (firstShortCut == false) shortcutBuilder.Append(")");
       NameWithShortcut = shortcutBuilder.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the given command is reachable through the sub-commands of this one.
+    /// </summary>
+    /// <remarks>
+    /// The walk always ends because AddSubCommand never lets a cycle into the tree.
+    /// </remarks>
+    bool ContainsSubCommand(CommandModel command)
+    {
+      if (SubCommands == null) return false;
+      foreach (CommandModel subCommand in SubCommands)
+      {
+        if (subCommand == null) continue;
+        if (subCommand == command || subCommand.ContainsSubCommand(command)) return true;
+      }
+      return false;
+    }
     #endregion
   }
 }
